The maid preview performs only once. The model plays its show animation when it appears, then idles for as long as the view stays open, and nothing starts a clip again after the VIP view has covered it. We want a livelier preview. After about eight seconds of idling untouched, the model should perform again, and keep doing so. It should turn back to face the player first if it has been rotated, and never start while the player is pressing the screen. It should also perform from the beginning, facing front, when it reappears after the VIP view closes or when the preview is opened again with its model still loaded.

PlayAnimation is the only place that drives the model's clips. It plays "show2", asks vp_Timer to call back after that clip's length, and the callback plays "idel" if the object still exists. After that nothing touches the Animation again. A player who opens the preview and looks at it for a minute sees one performance and then the idle clip, which is a weak showing for a view whose whole point is to present this model.

There is a second gap in the same lines. The container is hidden while VIPYueKaWuXianView is open, and Update makes it active again afterwards with a bare SetActive(true). Unity's legacy Animation probably does not carry on where it was once its object has been inactive, and the timer callback may even fire while the model is hidden, where Play has nothing visible to act on. Whether the model then moves on its return depends on how the component is set up. Nothing in this class restarts it.

Concrete times help. Say "show2" lasts 3 seconds and the model arrives at time 10. Today it performs until 13, switches to "idel", and stays there. With an eight second idle it performs from 10 to 13, idles until 21, performs until 24, idles until 32, and so on. The first performance and the first switch to idle come when they do today, to within a frame.

The obvious small step is to chain timers: the idle callback schedules another show, whose callback schedules another idle. I decide against it. Each pending callback has to be cancelled or neutralised when the model is replaced, hidden, turned by the player or torn down, and a late one would cut into a performance that has just been restarted. One null check on the object covers only the destroyed case.

Update already runs on a clock, since it throttles the label refresh with Time.time, so the cycle fits there. I keep the current Animation, a flag for whether the show clip is the one playing, and the time at which the current clip's turn ends. One method looks at these each frame and decides what comes next. Restarting is then just a matter of overwriting the state, with no leftover callback to worry about, and vp_Timer is no longer needed for this.

Interaction needs care, because the container's SpinWithMouse targets this object, so the player can turn it. Starting a performance in the middle of a drag would feel like the view fighting the player. While the model idles, any frame with the pointer down therefore pushes the end of the wait to eight seconds from now. Input.GetMouseButton(0) also covers a first touch under Unity's default settings. It does not distinguish a press on the model from one elsewhere, and I accept that: a player who is pressing something is busy either way.

A turned model raises another question, since a performance given to the back of the scene is wasted. When the wait is over I rotate the model towards its front at 240 degrees per second, and start the show clip once it is within one degree. If the player leaves it 120 degrees off and lets go at time 18, the wait ends at about 26, the turn takes roughly half a second, and the performance starts near 26.5. A model that was never turned passes the angle test at once. A press during the turn simply returns it to waiting.

The front itself is the half turn about the vertical axis that CreateMode sets today. I need the same value as the goal of the turn, so I give it one name and let CreateMode use it too. The starting orientation is unchanged.

Starting the show clip sets the rotation to exactly that front. After the gradual turn this closes the last degree at most. On the return from the VIP view and on a reopening it is a direct reset, which is fine because the model has not been on screen in between. It also calls Stop before Play: Play on a clip that is already running does not rewind it, and these restarts are meant to begin at the first frame.

For the VIP case, suppose that view opens at time 11, in the middle of the first performance, and closes at 20. Today the callback comes due at 13 while the container is hidden, and at 20 the container is merely made active. With the new behaviour the cycle does not advance while hidden, because it is stepped only in the branch where the VIP view is closed, and at 20 the show clip starts from its beginning with the idle switch due at 23.

That same branch can also run before any model has arrived, if the container starts out inactive. Starting the show therefore does nothing without a current Animation, and the per-frame step returns early in that case too. The model can also arrive while the VIP view is open; CreateMode starts it, the next Update hides it, and the restart on return covers it.

Lifetime is the other thing to get right. CreateMode disposes the previous display object and may then leave early when the view is not open, so the stored Animation is dropped at the top, before either happens. Destroy drops it as well, since the view object may well be kept for a later opening. In PlayAnimation I read the length of the show clip before storing the Animation, so a model that lacks the clip fails once, in the callback, as it does now, and does not go on to fail every frame.

HandleAfterOpenView already plays sound "3029" on each opening, so it is the natural place to restart a model that is still there. On a first opening the model probably arrives later, and the call has no effect. If it has arrived just before, its performance starts over at practically the same moment. The sound stays tied to opening only; repeating it every few seconds with each performance would be tiresome, and nobody asks for it.

A test with a controllable clock should pin down the order show, idle, show with the eight second gap, that a held pointer delays the next performance until eight seconds after release, that a turned model faces front before "show2" starts, and that hiding and showing the container gives a full performance. It should also check that stepping Update with no model, and after Destroy, raises nothing. On a device it remains to be checked that eight seconds feels right and that the turn looks natural with the idle clip playing underneath.

@@ -5,7 +5,9 @@
  * starts its animations. The button label depends on MaidMode.isOneDay and the state of daily goal
  * 17. It is set in Init and HandleAfterOpenView, then refreshed every half second in Update.
  * Update also hides the model container whenever VIPYueKaWuXianView is open, and OnDetail uses the
- * same flag and goal state to choose where a click goes.
+ * same flag and goal state to choose where a click goes. While the model is visible, Update also
+ * steps its animation cycle: the show clip, a stretch of idling, a turn back to the front if the
+ * player has rotated the model, and the show clip again.
  */
 using Com.Game.Module.Maid;
 using Com.Game.Module.Role;
@@ -42,6 +44,42 @@
     /// refreshes at once.
     /// </summary>
     private float nextTime;
+
+    /// <summary>
+    /// Clip names on the maid model. The show clip is the performance; the idle clip fills the
+    /// time between two performances.
+    /// </summary>
+    private const string ShowClip = "show2";
+    private const string IdleClip = "idel";
+
+    /// <summary>
+    /// Seconds the model idles untouched before the show clip plays again.
+    /// </summary>
+    private const float IdleSeconds = 8f;
+
+    /// <summary>
+    /// Degrees per second at which a model that the player has turned goes back to the front.
+    /// </summary>
+    private const float TurnSpeed = 240f;
+
+    /// <summary>
+    /// Local rotation at which the model faces the player.
+    /// </summary>
+    private static readonly Quaternion FrontRotation = Quaternion.AngleAxis(180, Vector3.up);
+
+    /// <summary>
+    /// Animation of the current model, null while there is none, and the length of its show clip.
+    /// </summary>
+    private Animation curAnimation;
+    private float showSeconds;
+
+    /// <summary>
+    /// Whether the show clip is the one playing, and the time at which the current clip's turn
+    /// ends.
+    /// </summary>
+    private bool isShowing;
+    private float clipEndTime;
+
     public override string url
     {
         get
@@ -84,6 +122,9 @@
 
     private void CreateMode(GameObject go,Com.Game.Module.Role.RoleDisplay rm)
     {
+
+        // The previous model is released below, so its animation cycle ends here.
+        curAnimation = null;
 
         if (roleMode != null)
             roleMode.Dispose();
@@ -107,7 +148,7 @@
         go.transform.localPosition = Vector3.zero;
         // The model is scaled uniformly by 180 and turned half a turn about the vertical axis.
         go.transform.localScale = Vector3.one * 180;
-        go.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
+        go.transform.localRotation = FrontRotation;
 
         if (go.GetComponent<Collider>() != null)
             go.GetComponent<Collider>().enabled = false;
@@ -121,23 +162,81 @@
     }
 
     /// <summary>
-    /// Plays "show2" once, then uses vp_Timer to switch to "idel" after that clip's length; the
-    /// null check skips the switch if the object was destroyed in the meantime.
+    /// Starts the animation cycle of a new model with the show clip. From there UpdateAnimation
+    /// alternates between the idle clip and the show clip for as long as the model is kept.
     /// </summary>
     private void PlayAnimation(GameObject go)
     {
         Animation ani = go.GetComponent<Animation>();
-        ani.Play("show2");
-        vp_Timer.In(ani.GetClip("show2").length, delegate ()
-        {
-            if (go != null)
-                go.GetComponentInChildren<Animation>().Play("idel");
-        });
+        showSeconds = ani.GetClip(ShowClip).length;
+        // Stored only now, so a model without the show clip never enters the cycle.
+        curAnimation = ani;
+        PlayShow();
+    }
+
+    /// <summary>
+    /// Plays the show clip from its first frame with the model facing the front. Does nothing
+    /// while there is no model.
+    /// </summary>
+    private void PlayShow()
+    {
+        if (curAnimation == null)
+            return;
+
+        curAnimation.transform.localRotation = FrontRotation;
+        // Stop rewinds the clips; Play alone would continue a show clip that is still running.
+        curAnimation.Stop();
+        curAnimation.Play(ShowClip);
+        isShowing = true;
+        clipEndTime = Time.time + showSeconds;
+    }
+
+    /// <summary>
+    /// Switches to the idle clip and starts the wait for the next performance.
+    /// </summary>
+    private void PlayIdle()
+    {
+        curAnimation.Play(IdleClip);
+        isShowing = false;
+        clipEndTime = Time.time + IdleSeconds;
+    }
+
+    /// <summary>
+    /// Steps the animation cycle; called every frame while the model is visible.
+    /// </summary>
+    private void UpdateAnimation()
+    {
+        if (curAnimation == null)
+            return;
+
+        // The player may be turning the model, so the idle wait counts from the last press.
+        if (!isShowing && Input.GetMouseButton(0))
+        {
+            clipEndTime = Time.time + IdleSeconds;
+            return;
+        }
+
+        if (Time.time < clipEndTime)
+            return;
+
+        if (isShowing)
+        {
+            PlayIdle();
+            return;
+        }
+
+        // The wait is over: turn back to the front first, then perform.
+        Transform model = curAnimation.transform;
+        model.localRotation = Quaternion.RotateTowards(model.localRotation, FrontRotation, TurnSpeed * Time.deltaTime);
+        if (Quaternion.Angle(model.localRotation, FrontRotation) < 1f)
+            PlayShow();
     }
 
 
     public override void Destroy()
     {
+        // No further clip is started on a model that is being torn down.
+        curAnimation = null;
         base.Destroy();
         // Releases the model that CreateMode kept after the base teardown, and clears roleMode so
         // it is not disposed twice.
@@ -159,6 +258,9 @@
         // unmutes, so the two must stay paired.
         SoundMgr.Instance.MuteAll();
         SoundMgr.Instance.PlayUIAudio("3029", 0, false);
+        // A model that is still loaded from an earlier opening performs again; without one this
+        // does nothing, and CreateMode starts the cycle later.
+        PlayShow();
         PCustomDataType.PDailyGoal pdaily = DailyGoalMode.Instance.GetPDailyGoal(17);
         if (null != pdaily)
         {
@@ -221,7 +323,13 @@
         else
         {
             if (!Model.activeSelf)
+            {
                 Model.SetActive(true);
+                // The clips do not reliably continue after the container was hidden, so the
+                // model starts over with the show clip.
+                PlayShow();
+            }
+            UpdateAnimation();
         }
     }
 
